The trace log is hard to use once traffic carries anything but short text. Photos and other binary bodies are decoded into pages of garbage, and a large result page lands in the log whole, burying the entries around it. A response with no content at all makes the dump fail instead of being logged.

Binary bodies should appear only as their media type and size. Long text should be cut to a sensible beginning, with a note of how much there was. A response without content should log its status and headers. Short text bodies and secured bodies must look as they do today.

Both dump methods treat every body the same way. If the call is not secured, they call ReadAsStringAsync on the content, pass the result through FilterSensitiveData and append all of it to the StringBuilder. The media type is never consulted and there is no upper bound, so the size and legibility of a log entry are decided entirely by whatever the peer or the caller happens to send.

For a directory client that is a real nuisance. A user photo is a natural thing to transfer, and decoding JPEG bytes as text yields replacement characters and control codes that are no help to anyone reading a trace. A big page of query results is at least legible, but one entry of that kind pushes everything else out of view.

The response side has a second problem. It calls DumpHeaders with response.Content.Headers first and only afterwards asks whether response.Content is null. So the null check below can never do its job: a response without content throws a NullReferenceException at the header line, and the entry that should have shown the status is never written. On newer runtimes the property is probably never null, but on older ones, or for a response built by hand, it can be.

Both methods contain nearly the same body block, differing in little but the header line that is misplaced in the response version. Adding media type and length handling to each copy would double the new branches and invite the two to drift again. I prefer one helper, DumpContentAsync, which takes an HttpContent, returns at once when it is null, and otherwise writes the content headers, the Content label and the body. That puts the header call behind the null check for both directions and keeps the order of the output: own headers, content headers, body.

Inside the helper the secured case comes first. A secured body is replaced by the mask without being read, and that stays true whatever its media type is. I do not want a secured image to start showing its size in the body position, because the isSecured contract is that the body is a mask and nothing else. The token clients pass their own flag through to both dump methods, so this branch is in regular use.

Next comes the question of what counts as binary. One option is a list of types known to be text, with everything else summarised. That would silently hide bodies which are logged today under an unusual type, or with no Content-Type at all. I go the other way: a short list of types known to be binary, namely the image, audio, video and font families plus octet-stream, zip, gzip and pdf. Anything unlisted, and anything without a media type, is still logged as text.

The list is matched from the start of the media type and without regard to case, so one entry such as "image/" covers a whole family. That has one awkward consequence: image/svg+xml is an image but also perfectly readable text. The structured suffixes +xml and +json are therefore checked first and always mean text. Multipart bodies are not on the list either. The batch retry handler dumps the retry request and the inner responses, and a batch body is probably multipart, whose readable parts are exactly what one wants to see there.

For a binary body the log gets its media type and its ContentLength. That property is nullable, and a streamed body may not know its length, so the description then says "unknown size". Reading the body just to count it would defeat the point. As it happens the read itself is also saved, whereas today a photo is pulled through ReadAsStringAsync merely to be written as noise.

Skipping the read has a side effect worth thinking about. ReadAsStringAsync buffers the content, so today a logged binary body is already in memory when the caller gets to it. With the new lines it is left untouched, just as it is for a secured call. A caller that reads it once sees no difference. A caller that depended on logging to buffer a body it reads twice would already break with info logging switched off, so I do not regard that as something to preserve.

Long text is cut to 16384 characters. That is ample for an error body, and it keeps a page of results recognisable without printing all of it. After the cut, a line on its own gives the number of characters shown and the full count, so nobody mistakes the beginning of a body for the entire body. The limit is a constant, in line with the other format constants at the top of the class; a configurable setting would need support elsewhere that this change does not call for.

The order of masking and cutting matters. FilterSensitiveData works on a complete quoted value, so it has to see the full text, and the cut is applied to its result. The limit and the reported total therefore count characters of the masked text, which can differ slightly from the raw body. The price is that a long text body is still read and scanned in full; this change shortens the log, not the work of reading text. One small detail in the cut is that a character outside the basic plane occupies two chars. If the last kept char is a high surrogate, the cut moves back by one so that half a character never ends up in the log.

Take a response with Content-Type image/jpeg and a content length of 2048. The present lines print the headers and then "Content:" followed by those 2048 bytes decoded as text. The new lines print the same headers and then "Content:[image/jpeg, 2048 bytes, not shown]". Now take a JSON body that is 20000 characters long after masking. Today all 20000 are appended. With the new lines the first 16384 are appended, then a line reading "[first 16384 of 20000 characters shown]". A small body such as {"Password": "abc"} still comes out as {"Password":"********"}, exactly as before.

Tests should pin the borders. A text of exactly 16384 characters is logged whole and without the note, while one of 16385 is cut. A high surrogate at the last kept position gives 16383 shown. A password value that straddles the limit is masked before the cut. IMAGE/PNG is summarised, image/svg+xml is not, and a body with no content type is logged as text. A secured image shows only the mask, and a binary content whose stream throws on reading must still be logged without error.

One more test belongs to the response path: a response whose Content is null has to produce an entry with its status and headers and no Content label. The signatures of DumpRequestAsync and DumpResponseAsync stay as they are, so the HTTP clients and the retry handler need no adjustment. The comment at the head of the file says the unsecured body is logged with its password values masked, which is no longer the whole story, so it has to mention the cut and the description of binary bodies too.

@@ -1,13 +1,15 @@
 /*
  * Formats HTTP requests and responses for the trace log while masking secrets. With isSecured the
  * whole body is replaced by a mask and the URL's password query value is masked; otherwise the
- * body is logged with JSON password values masked. Authorization headers are shown only as the
+ * body is logged with JSON password values masked; long text is cut to its beginning, and a body
+ * of a binary media type is only described. Authorization headers are shown only as the
  * length of their value.
  */
 namespace Cyverex.Graph.Client.Http
 {
     using System;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
@@ -26,11 +28,27 @@
 
         private const string ContentFormat = "{0}Content:";
 
+        private const string BinaryContentFormat = "[{0}, {1}, not shown]";
+
+        private const string CutContentFormat = "{0}{1}[first {2} of {3} characters shown]";
+
+        // Counted in characters of the masked text, not in bytes.
+        private const int MaxLoggedContentLength = 16384;
+
         /// <summary>
         /// Matches a JSON "password" key in any case with its quoted value; keys such as
         /// "newPassword" do not match, because a quote must come directly before password.
         /// </summary>
         private static readonly Regex PasswordPattern = new Regex("\"(password)\":\\s*\"[^\"]*\"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Beginnings of the media types whose bodies make no sense as text.
+        /// </summary>
+        private static readonly string[] BinaryMediaTypes =
+        {
+            "image/", "audio/", "video/", "font/",
+            "application/octet-stream", "application/zip", "application/gzip", "application/pdf"
+        };
 
         /// <summary>
         /// Skipped entirely unless info logging is on; content headers are listed after the request
@@ -48,28 +66,14 @@
             sb.AppendFormat(HeadersFormat, Environment.NewLine);
             DumpHeaders(request.Headers, sb);
 
-            if (request.Content != null)
-            {
-                DumpHeaders(request.Content.Headers, sb);
-                sb.AppendFormat(ContentFormat, Environment.NewLine);
-                // Secured bodies are never read, only replaced by the mask.
-                if (!isSecured)
-                {
-                    string content = await request.Content.ReadAsStringAsync();
-                    sb.Append(FilterSensitiveData(content));
-                }
-                else
-                {
-                    sb.Append(SecureParameterMask);
-                }
-            }
+            await DumpContentAsync(request.Content, isSecured, sb);
 
             Log.TraceInformation("[Request]{0}{1}", Environment.NewLine, sb);
         }
 
         /// <summary>
         /// Needs both info logging and extended logging, while DumpRequestAsync needs only info
-        /// logging.
+        /// logging. A response without content is logged with its status and headers only.
         /// </summary>
         internal static async Task DumpResponseAsync(HttpResponseMessage response, bool isSecured = false)
         {
@@ -82,24 +86,57 @@
             sb.AppendFormat("Status: {0}", response.StatusCode);
             sb.AppendFormat(HeadersFormat, Environment.NewLine);
             DumpHeaders(response.Headers, sb);
-            DumpHeaders(response.Content.Headers, sb);
-
-            if (response.Content != null)
-            {
-                sb.AppendFormat(ContentFormat, Environment.NewLine);
-                // As with requests, a secured body is not read and only the mask is written.
-                if (!isSecured)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    sb.Append(FilterSensitiveData(content));
-                }
-                else
-                {
-                    sb.Append(SecureParameterMask);
-                }
-            }
+            await DumpContentAsync(response.Content, isSecured, sb);
 
             Log.TraceInformation("[Response]{0}{1}", Environment.NewLine, sb);
+        }
+
+        /// <summary>
+        /// Appends the content headers and then the body; appends nothing when there is no content.
+        /// </summary>
+        private static async Task DumpContentAsync(HttpContent content, bool isSecured, StringBuilder sb)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            DumpHeaders(content.Headers, sb);
+            sb.AppendFormat(ContentFormat, Environment.NewLine);
+
+            // Secured and binary bodies are never read.
+            if (isSecured)
+            {
+                sb.Append(SecureParameterMask);
+            }
+            else if (IsBinary(content.Headers.ContentType))
+            {
+                long? size = content.Headers.ContentLength;
+                sb.AppendFormat(BinaryContentFormat, content.Headers.ContentType.MediaType, size.HasValue ? size.Value + " bytes" : "unknown size");
+            }
+            else
+            {
+                // Masking needs the complete text, so the cut comes last.
+                string text = await content.ReadAsStringAsync();
+                sb.Append(CutContent(FilterSensitiveData(text)));
+            }
+        }
+
+        /// <summary>
+        /// A missing or unlisted media type counts as text, and so does any type with an XML or
+        /// JSON suffix, such as image/svg+xml.
+        /// </summary>
+        private static bool IsBinary(MediaTypeHeaderValue contentType)
+        {
+            string mediaType = contentType == null ? null : contentType.MediaType;
+            if (string.IsNullOrEmpty(mediaType)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return BinaryMediaTypes.Any(type => mediaType.StartsWith(type, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void DumpHeaders(HttpHeaders headers, StringBuilder sb)
@@ -150,6 +187,22 @@
         }
 
         /// <summary>
+        /// Text within the limit is returned as is; longer text keeps its beginning, followed by a
+        /// line that tells how much of it is shown.
+        /// </summary>
+        private static string CutContent(string content)
+        {
+            if (string.IsNullOrEmpty(content) || content.Length <= MaxLoggedContentLength)
+            {
+                return content;
+            }
+
+            // Do not keep only the first half of a surrogate pair.
+            int length = char.IsHighSurrogate(content[MaxLoggedContentLength - 1]) ? MaxLoggedContentLength - 1 : MaxLoggedContentLength;
+            return string.Format(CutContentFormat, content.Substring(0, length), Environment.NewLine, length, content.Length);
+        }
+
+        /// <summary>
         /// Null or empty text is returned as is; the replacement keeps the key's casing, so
         /// {"Password": "abc"} becomes {"Password":"********"} without the space after the colon,
         /// and a regex failure returns the text unmasked.
